The operations that return images (ApplyFilters, ViewImage, RotateImage, ViewThumbnail, ViewCroppedImage and ViewThumbImage) only answer when the URL ends in a random segment. A caller with no use for that value still has to invent one, and a URL without it matches nothing. Make the random segment optional on all six: when it is left out, the operation should run with random set to "0". Complete URLs must keep working exactly as they do now, and every other segment stays required. Document that a URL missing an earlier segment may now be read with its values shifted.

Six operations in this contract return a raw Stream, and each is addressed through a UriTemplate whose last piece is {random}. A plain variable in a template must be present in the URL, so the request has to carry some text there. The comment on ViewImage says so directly: a URL with a segment missing does not match and is never dispatched.

That rule makes sense for fileId, page or angle, because they say which image is wanted. The name random suggests that its value is there only to make one URL differ from the next, probably so that a cached picture is not reused. A caller who wants a stable URL, or who simply opens an image by hand, gains nothing from the segment and still cannot leave it out.

WCF already has syntax for this. A path variable in a UriTemplate can carry a default, written as {random=0}, and a URL may then stop before that segment as long as nothing after it is required. In all six templates random is last, so the feature fits without moving anything. The method still receives a string for random, and its signature is untouched.

I consider two other routes. One is a second operation per image with a shorter template, but new members on the interface force every implementing class to grow, and they double six operations for one missing value. The other is to drop random from the path and read it from the query string, which breaks each complete URL in use today. A default in the template does neither.

The default itself needs a choice. The template syntax also allows null, but an implementation that has only ever been handed a non-null random from a URL could stumble on it. The text "0" is something a caller can already send today, so the implementing method is given nothing new in kind. Whether an implementation treats that particular text specially still has to be checked, though I think it unlikely.

Since the same default belongs in six templates, I keep it in one place. An interface in this style of C# is no home for constants, so a small internal static class, CloudCaptureSegments, holds DefaultRandom and the ready-made OptionalRandom segment. Both are compile-time constants, which is what an attribute argument demands, and joining them to the literal front of each template is still a constant expression. Nothing outside the assembly gains a new name.

Take ViewImage/abc/2. Under the present template, ViewImage/{fileId}/{page}/{random}, the path has two values for three required variables, so there is no match and the method does not run. With the default in place the same URL binds fileId to "abc", page to "2" and random to "0". The complete form ViewImage/abc/2/99 gives "abc", "2" and "99" under both, because a value in the URL is used ahead of the default.

There is one consequence that callers should know about. Path segments are matched by position, so a URL that forgets an earlier value but keeps its random one is no longer rejected in every case. ViewImage/abc/99, meant as a file and a random value, matches nothing today; afterwards it arrives with page as "99" and random as "0". The same shift applies to ViewCroppedImage when one of its middle values is dropped. I cannot tell the two intentions apart in a template, so I state the effect in the comments on ViewImage and ViewCroppedImage.

I leave the other variables alone on purpose. A default for page would need to know whether counting starts at zero or one, and the template does not say. A default angle or width would be a guess about what the user wants to see. Two segments short therefore remains a miss: ViewImage/abc, RotateImage/abc/2 and ViewThumbImage/abc are not dispatched, just as now.

Caching deserves a remark as well. Without random, repeated requests for the same file use an identical URL, and an HTTP cache may answer from an earlier response. For ApplyFilters that could mean seeing the picture from before a settings change. Callers who already send a fresh value keep that behaviour, and those who omit it make the trade knowingly, so I describe it once in a remarks block on ApplyFilters instead of adding any response headers here, which a contract cannot do anyway.

The comments need care beyond that. The sentence on ViewImage about a missing segment becomes false for random, so it is rewritten to say which segments are still required. RotateImage and ViewThumbnail have no comment at present, and each gets a short one with example URLs, since the optional part is otherwise hidden behind a constant name. I avoid param tags, because documenting only random would leave the other parameters flagged by the documentation compiler, and some names, such as cw and fp, have no stated meaning that I could write down honestly.

A test can work on the templates alone, reading the WebGet attribute of each of the six methods and matching URLs against a UriTemplate built from it. For each operation it should pin three cases: the complete URL binds the random value it was given, the URL without random binds "0" with all other variables unchanged, and a URL two segments short gives no match. One more case should fix the shifted reading of ViewImage/abc/99, so that it stays a known effect. A single request against a hosted service, with and without a trailing slash, is also worth making, because the dispatcher has its own handling around the template match.

@@ -19,6 +19,25 @@
 namespace Fenbeto.EContent.Systray.Helper.Intercaces
 {
     /// <summary>
+    /// Path segment shared by the stream operations of ICloudCapture. All six templates end in a
+    /// random segment, and holding its default in one place keeps them alike.
+    /// </summary>
+    internal static class CloudCaptureSegments
+    {
+        /// <summary>
+        /// The text bound to random when a URL ends before that segment. It is an ordinary value,
+        /// so a URL that spells it out reaches the method with the same arguments.
+        /// </summary>
+        internal const string DefaultRandom = "0";
+
+        /// <summary>
+        /// UriTemplate syntax for a path variable with a default. A URL can leave out such a
+        /// segment only at the end of the path, so this must stay last in every template.
+        /// </summary>
+        internal const string OptionalRandom = "{random=" + DefaultRandom + "}";
+    }
+
+    /// <summary>
     /// ServiceContract with no Name or Namespace takes the interface name as the contract name. The
     /// WebInvoke and WebGet attributes below shape URLs only when the implementing class is hosted
     /// with the web HTTP binding and behavior.
@@ -161,33 +180,53 @@
         /// parameters, which is why these operations take strings. A Bare body with a Stream result
         /// sends the stream's bytes unwrapped as the response.
         /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "ApplyFilters/{fileId}/{random}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// <remarks>
+        /// random may be left out here and in the other stream operations: ApplyFilters/abc binds
+        /// it to "0". Requests without it repeat the same URL for a file, so an HTTP cache may
+        /// answer with an earlier image. A caller that needs a fresh one sends a new random value
+        /// each time.
+        /// </remarks>
+        [OperationContract]
+        [WebGet(UriTemplate = "ApplyFilters/{fileId}/" + CloudCaptureSegments.OptionalRandom, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Stream ApplyFilters(string fileId, string random);
 
         /// <summary>
-        /// ViewImage/abc/2/99 binds page to "2". A URL with a segment missing does not match the
-        /// template and is never dispatched here.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "ViewImage/{fileId}/{page}/{random}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// ViewImage/abc/2/99 binds page to "2" and random to "99", while ViewImage/abc/2 binds
+        /// random to its default "0". fileId and page are required, so ViewImage/abc does not match
+        /// the template and is never dispatched here. Segments are matched by position: a URL that
+        /// forgets page but keeps random, such as ViewImage/abc/99, is read as page "99".
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "ViewImage/{fileId}/{page}/" + CloudCaptureSegments.OptionalRandom, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Stream ViewImage(string fileId, string page, string random);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "RotateImage/{fileId}/{page}/{angle}/{random}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// <summary>
+        /// RotateImage/abc/2/90/99 binds page to "2", angle to "90" and random to "99". Only random
+        /// has a default: RotateImage/abc/2/90 binds it to "0", while RotateImage/abc/2 does not
+        /// match the template.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "RotateImage/{fileId}/{page}/{angle}/" + CloudCaptureSegments.OptionalRandom, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Stream RotateImage(string fileId, string page, string angle, string random);
 
-        [OperationContract]
-        [WebGet(UriTemplate = "ViewThumbnail/{fileId}/{random}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// <summary>
+        /// ViewThumbnail/abc/99 and ViewThumbnail/abc both reach this operation, the second with
+        /// random as "0". The short form suits a caller that wants one stable URL for each
+        /// thumbnail.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "ViewThumbnail/{fileId}/" + CloudCaptureSegments.OptionalRandom, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Stream ViewThumbnail(string fileId, string random);
 
         /// <summary>
         /// Segments bind by name, so ViewCroppedImage/f/10/20/300/400/800/1/7 gives x="10", y="20",
         /// h="300", w="400", cw="800", fp="1" and random="7". Note that h comes before w in the
-        /// path.
-        /// </summary>
-        [OperationContract]
-        [WebGet(UriTemplate = "ViewCroppedImage/{fileId}/{x}/{y}/{h}/{w}/{cw}/{fp}/{random}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+        /// path. Without the final 7 the same URL binds random to "0". The other seven segments are
+        /// required, and a URL that drops one of them but keeps random is still matched, with the
+        /// later values shifted one place to the left.
+        /// </summary>
+        [OperationContract]
+        [WebGet(UriTemplate = "ViewCroppedImage/{fileId}/{x}/{y}/{h}/{w}/{cw}/{fp}/" + CloudCaptureSegments.OptionalRandom, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
         Stream ViewCroppedImage(string fileId, string x, string y,string h,string w,string cw, string fp,string random);
 
         [OperationContract]
@@ -374,10 +413,12 @@
 
        /// <summary>
        /// As with the other stream operations, width arrives as a path string, so
-       /// ViewThumbImage/abc/200/5 binds width to "200".
+       /// ViewThumbImage/abc/200/5 binds width to "200" and random to "5". ViewThumbImage/abc/200
+       /// binds random to "0". width has no default, so ViewThumbImage/abc does not match the
+       /// template.
        /// </summary>
        [OperationContract]
-       [WebGet(UriTemplate = "ViewThumbImage/{fileId}/{width}/{random}", RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
+       [WebGet(UriTemplate = "ViewThumbImage/{fileId}/{width}/" + CloudCaptureSegments.OptionalRandom, RequestFormat = WebMessageFormat.Xml, ResponseFormat = WebMessageFormat.Xml, BodyStyle = WebMessageBodyStyle.Bare)]
        Stream ViewThumbImage(string fileId, string width, string random);
 
         [OperationContract]
